The rule for which native tooltip the inventory replacement may take over is written out twice, once where the native tooltip is kept hidden and once where the replacement is drawn. State it once, so the two cannot drift apart, with no change in behaviour.

MaintainInventoryTooltipFront and DrawInventoryTooltipFront both read TooltipOwner and TooltipObject, then require the owner to exist, the tooltip to exist and be active in the hierarchy, and the owner to sit under an InventoryGrid. Both call RestoreNativeItemTooltip when any of that fails. The four-part test is copied, so a later adjustment made in only one place could leave the native tooltip hidden with no replacement drawn, or have the two methods undo each other's work. They run from different points of the plugin, one from its lifecycle code and one from the character panel drawing, so such a mismatch would be easy to miss.

I move the lookup and the test into one private method, InventoryGridTooltip, which returns the tooltip object or null. Neither method uses the owner for anything beyond this test, so a single return value is enough. I considered folding InventoryTooltipFrontActive into it as well, but the two callers treat that condition differently: the maintenance method restores the native tooltip when the front is inactive, while the drawing method just returns, as it does for any event that is not Repaint. Merging it would make drawing restore alpha where it does not today, so that check stays with each caller. The method is an instance member because I have not checked whether the two reflection fields are static on the plugin.

Take an active tooltip owned by a button outside any InventoryGrid. Today GetComponentInParent finds nothing, the negated test is true, and both methods restore and return. With the helper the result is null, so both still restore and return. For an active tooltip owned by a slot inside a grid, the helper returns that same object; maintenance passes it to HideNativeItemTooltip and drawing goes on to its RectTransform. A destroyed tooltip object still counts as missing, because the helper relies on the same Unity truth check.

The comment about giving the alpha back now sits next to a method that only answers the question, so its wording has to say that the callers do the restoring. A test should pin down the null result for a missing owner, an inactive tooltip and an owner outside a grid, and also that drawing while the front is inactive leaves the native alpha alone.

@@ -312,15 +312,20 @@
         // O tooltip visual do inventário abre na fase Update. A IMGUI
         // desenhada depois do script do Canvas fica por cima dele; uma fase
         // posterior, no entanto, volta a deixar o elemento nativo visível.
+        var tooltip = InventoryGridTooltip();
+        if (!InventoryTooltipFrontActive() || !tooltip) { RestoreNativeItemTooltip(); return; }
+        HideNativeItemTooltip(tooltip);
+    }
+
+    private GameObject InventoryGridTooltip()
+    {
         var owner = TooltipOwner.GetValue(null) as UITooltip;
         // TooltipOwner and TooltipObject are read with a null instance, so they hold static
         // fields.
         var tooltip = TooltipObject.GetValue(null) as GameObject;
         // Only tooltips owned by a control inside an InventoryGrid are taken over; any other case
-        // gives the native tooltip its alpha back.
-        if (!InventoryTooltipFrontActive() || !owner || !tooltip || !tooltip.activeInHierarchy
-            || !owner.GetComponentInParent<InventoryGrid>()) { RestoreNativeItemTooltip(); return; }
-        HideNativeItemTooltip(tooltip);
+        // yields null, and the callers then give the native tooltip its alpha back.
+        return owner && tooltip && tooltip.activeInHierarchy && owner.GetComponentInParent<InventoryGrid>() ? tooltip : null;
     }
 
     private void HideNativeItemTooltip(GameObject tooltip)
@@ -341,10 +346,8 @@
     {
         // Drawing happens only on Repaint events, so layout and input passes do nothing here.
         if (Event.current.type != EventType.Repaint || !InventoryTooltipFrontActive()) return;
-        var owner = TooltipOwner.GetValue(null) as UITooltip;
-        var tooltip = TooltipObject.GetValue(null) as GameObject;
-        if (!owner || !tooltip || !tooltip.activeInHierarchy || !owner.GetComponentInParent<InventoryGrid>())
-        { RestoreNativeItemTooltip(); return; }
+        var tooltip = InventoryGridTooltip();
+        if (!tooltip) { RestoreNativeItemTooltip(); return; }
         var rect = tooltip.transform as RectTransform;
         if (!rect) return;
         // Labels are cached per tooltip object, including inactive children; inactive ones are
